The box push-out in the level manager has two tuning values fixed in its body. The gap it leaves between a box and the face it is pushed out of is always 0.001, and nested passes always stop at depth 15. Different objects need different values: a fast or large object may want a wider gap so it does not sit exactly on a face, and a cheap object may want fewer passes. Callers should be able to set both per manager instance. Invalid values should be rejected. Behaviour with the current values must not change.

Today `FindValidObjectSpot` resolves one overlap per pass. It picks the smallest single-axis candidate from `m_minimalEscapes` and scales it back into a distance by the speed on that axis. It then adds a nudge of `-Math.Sign(vel.<axis>) * 0.001f` on that axis and zeroes that velocity component. Finally it shifts the box by the same offset and, if `count < 15`, calls itself again with `count + 1`. Both numbers are literals. The 0.001 appears three times, once per axis branch, and 15 appears once. The header comment and the doc comment on the method repeat the 15 in prose.

The weakness is that neither value can be changed without editing the class, and the right values depend on the object. The gap decides how far from a face the box settles. If it is very small, a box moving fast over many frames keeps grazing the same faces. If it is larger, the box sits visibly off the wall. The depth limit caps how many nested passes one call may run. Since `count` starts at 0 from the callers and nesting continues while `count < 15`, one call can run up to sixteen passes today. A caller that resolves many cheap objects may want fewer passes, and a caller stuck in tight corridors may want more.

I want both values to be per-instance settings on `LevelManager`, exposed as properties `SeparationGap` and `MaxDepth`. Their defaults are exactly 0.001 and 15, so every existing caller sees identical positions and velocities. One alternative the code suggests is extra parameters on `FindValidObjectSpot`, next to `count`. That would change a signature that several call sites already use. It would also mean passing the same tuning values into every nested call. The manager already owns shared per-instance state in `m_allowedEscapes` and `m_minimalEscapes`, so per-instance settings in backing fields `m_separationGap` and `m_maxDepth` fit how the class is already used. I also add public constants `DefaultSeparationGap` and `DefaultMaxDepth`. The constructor uses them, and a caller can use them to restore the defaults.

The three axis branches change only in the nudge term. The gap moves out of the literal and into the field: `-Math.Sign(vel.X) * m_separationGap` and the same for Y and Z. The recursion check becomes `count < m_maxDepth`. The comment above the branches currently quotes 0.001 in its worked example. I keep the example but tie it to the default. The header comment and the method doc also need rewording so they name the setting rather than the bare 15.

Take the worked example already in the comments: `vel.X = 2`, `b.Max.X = 3.2`, `cb.Min.X = 3.0`. The candidate is `-0.2 / 2 = -0.1`. Scaled by `Math.Abs(vel.X)` that gives -0.2. With the present lines the centre moves by -0.2 - 0.001 = -0.201 in X. With the new lines and the default gap it moves by exactly the same -0.201. If a caller sets `SeparationGap` to 0.01, the move is -0.21. In both cases `newVel.X` becomes 0 as before.

For depth, take a caller that leaves `MaxDepth` at 15 and passes `count = 0`. It gets the same up-to-sixteen passes as now. If the caller sets `MaxDepth` to 0, the first pass still resolves one overlap and applies it to `newPos` and `newVel`, but `0 < 0` is false, so no nested pass runs. That gives a single-step resolver. A caller that passes a `count` already at or above `MaxDepth` also gets exactly one pass. The current code behaves the same way for counts of 15 or more.

Validation matters for both setters. A negative depth has no meaning, so `MaxDepth` rejects values below zero with `ArgumentOutOfRangeException`. The gap must be strictly positive and finite. A negative gap would push the box toward the face instead of away from it. NaN or infinity would corrupt `newPos`. Zero is also rejected. With no gap the box ends exactly on the face, and XNA's `BoundingBox.Intersects` counts touching boxes as intersecting, so the next pass would probably meet the same cell again with a zero-depth candidate. In the check `m_minimalEscapes[ind].X != 0.0f`, a zero candidate falls through to the Z branch and zeroes the wrong velocity component. Requiring a positive gap keeps that case out. I write the check as `float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f` so NaN cannot slip past a plain comparison.

I do not give the gap an upper bound. A gap close to half a cell would be odd, but the method has no natural limit, and picking one would be arbitrary. Both settings are read from fields on every pass. Because nested calls run on the same instance, all passes of one call use the same values. Like the scratch lists, the settings are shared by every call on the instance, so a caller that wants different values per object type should either use separate managers or set the properties before each call. The class is not meant for concurrent use anyway, given the shared lists.

Nothing else moves. `FillAllowedEscapes`, the candidate selection, the 2.0 markers, the tie rules and `ChunkedLevel` stay as they are. The constructor keeps its single parameter, so `new LevelManager(m_area)` and `new LevelManager(w)` still compile. The new properties sit next to `ChunkedLevel` in the same brace style.

A test should pin down four things. First, a fresh manager reports 0.001 and 15 and gives the existing results for the existing boxes. Second, changing `SeparationGap` shifts the resolved position on the escape axis by exactly the difference in gap. Third, `MaxDepth = 0` stops after one resolved overlap when a box overlaps cells needing two moves. Fourth, the setters throw for a negative depth and for a zero, negative or NaN gap.

@@ -3,9 +3,10 @@
  * FindValidObjectSpot scans the cells around the box. For each solid cell it overlaps, it works
  * out per axis how far back along the velocity the box must move to clear that cell, using only
  * faces whose neighbour FillAllowedEscapes reports as open. The smallest such move found is
- * applied and that velocity component is zeroed. The call then repeats on the moved box until no
- * move is found or the depth counter reaches 15. Both lists are scratch buffers shared by every
- * call on one instance.
+ * applied and that velocity component is zeroed, leaving a small gap (SeparationGap, 0.001 by
+ * default) between the box and the face. The call then repeats on the moved box until no move is
+ * found or the depth counter reaches MaxDepth (15 by default). Both lists are scratch buffers
+ * shared by every call on one instance, and so are both settings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,36 @@
         /// velocity.
         /// </summary>
         List<Vector3> m_minimalEscapes;
+        /// <summary>
+        /// Gap left between the box and the face it is pushed out of when no other value is set.
+        /// </summary>
+        public const float DefaultSeparationGap = 0.001f;
+        /// <summary>
+        /// Depth at which nested passes stop when no other value is set.
+        /// </summary>
+        public const int DefaultMaxDepth = 15;
+        /// <summary>
+        /// Distance added against the velocity after each move; always positive and finite.
+        /// </summary>
+        float m_separationGap;
+        /// <summary>
+        /// Nested passes run while the depth counter is below this value; never negative.
+        /// </summary>
+        int m_maxDepth;
         public LevelManager(ChunkedShapeHoldingBigBox level)
         {
             m_level = level;
             m_allowedEscapes = new List<Vector3>(6);
             m_minimalEscapes = new List<Vector3>(27);
+            m_separationGap = DefaultSeparationGap;
+            m_maxDepth = DefaultMaxDepth;
         }
 
         /// <summary>
         /// Outputs the box centre and velocity after resolving overlaps. Cells are unit cubes
         /// centred on integer coordinates, so the scan widens the box by one on each side to reach
         /// every cube that could touch it. count is the recursion depth: each nested pass adds one,
-        /// and nesting stops once it reaches 15. When nothing overlaps, newPos is the unchanged
+        /// and nesting stops once it reaches MaxDepth. When nothing overlaps, newPos is the unchanged
         /// centre and newVel equals vel.
         /// </summary>
         public void FindValidObjectSpot(BoundingBox b,
@@ -168,22 +187,22 @@
                 }
 
                 // Each candidate has one non-zero axis, and this picks that axis. Scaling by the
-                // speed on that axis turns the fraction back into a distance. The extra 0.001
-                // against the velocity leaves a small gap from the face: in the example above the
-                // centre moves by -0.2 - 0.001 in X.
+                // speed on that axis turns the fraction back into a distance. The extra
+                // SeparationGap against the velocity leaves a small gap from the face: in the
+                // example above, with the default gap, the centre moves by -0.2 - 0.001 in X.
                 if (m_minimalEscapes[ind].X != 0.0f)
                 {
-                    newPos = newPos + m_minimalEscapes[ind] * Math.Abs(vel.X) + new Vector3(-Math.Sign(vel.X) * 0.001f,0.0f,0.0f);
+                    newPos = newPos + m_minimalEscapes[ind] * Math.Abs(vel.X) + new Vector3(-Math.Sign(vel.X) * m_separationGap,0.0f,0.0f);
                     newVel.X = 0.0f;
                 }
                 else if (m_minimalEscapes[ind].Y != 0.0f)
                 {
-                    newPos = newPos + m_minimalEscapes[ind] * Math.Abs(vel.Y) + new Vector3(0.0f, -Math.Sign(vel.Y) * 0.001f, 0.0f);
+                    newPos = newPos + m_minimalEscapes[ind] * Math.Abs(vel.Y) + new Vector3(0.0f, -Math.Sign(vel.Y) * m_separationGap, 0.0f);
                     newVel.Y = 0.0f;
                 }
                 else
                 {
-                    newPos = newPos + m_minimalEscapes[ind] * Math.Abs(vel.Z) + new Vector3(0.0f,0.0f, -Math.Sign(vel.Z) * 0.001f);
+                    newPos = newPos + m_minimalEscapes[ind] * Math.Abs(vel.Z) + new Vector3(0.0f,0.0f, -Math.Sign(vel.Z) * m_separationGap);
                     newVel.Z = 0.0f;
                 }
                 // The box is shifted by the same offset as its centre and the reduced velocity is
@@ -194,7 +213,7 @@
                 b.Min = b.Min + diff;
                 b.Max = b.Max + diff;
                 vel = newVel;
-                if (count < 15)
+                if (count < m_maxDepth)
                 {
                     FindValidObjectSpot(b, vel, out newPos, out newVel, count + 1);
                 }
@@ -244,5 +263,45 @@
                 return m_level;
             }
         }
+
+        /// <summary>
+        /// Distance left between a pushed-out box and the face it was pushed from. Must be
+        /// positive and finite; 0.001 by default.
+        /// </summary>
+        public float SeparationGap
+        {
+            get
+            {
+                return m_separationGap;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SeparationGap must be positive and finite.");
+                }
+                m_separationGap = value;
+            }
+        }
+
+        /// <summary>
+        /// Depth at which FindValidObjectSpot stops nesting further passes. Must not be negative;
+        /// 0 allows a single pass, and the default of 15 allows up to sixteen.
+        /// </summary>
+        public int MaxDepth
+        {
+            get
+            {
+                return m_maxDepth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxDepth must not be negative.");
+                }
+                m_maxDepth = value;
+            }
+        }
     }
 }
